Opening a gacha result is slow when most of the draw is monsters the player already owns: every card has to finish opening before the next one starts, even though repeats have nothing special to show. Add a setting, editable in the inspector, that lets neighbouring repeat monsters open in a quick overlapping run. First-time monsters must still open alone, with no other card moving, so their introduction keeps its moment. The completion callback must still come only after every card has finished. The setting is off by default, and existing scenes must behave as they do today.

The opening coroutine walks the cards in list order and holds one boolean, wait, which it sets to true before each card and which the card's finish callback sets to false. Between the two, the loop yields frame by frame. The result is strict sequencing: total opening time is the sum of all the cards' opening times, whatever the cards contain. The header comment says the same, and it also says why strictness matters for some cards: a first-time monster runs a whole MonsterGetDirectionController sequence before its card continues.

That reason does not apply to repeats. A repeat only plays its own card, so making its neighbour wait buys nothing except length. What the loop lacks is any notion of which cards need the stage to themselves. The information exists at build time, because gotUserMonster.isFirst is handed to each cell's Initialize, but this controller does not keep it. I therefore record the first-time cells in a set while the cells are built, and recreate that set together with cellControllers so a second initialization does not carry over stale cells.

The boolean cannot survive overlapping cards. If two repeats are in flight and the earlier one finishes, wait turns false while the later one is still moving, and the loop would take that as everything being done. A count of cards still opening replaces it: it goes up just before a card is opened and down when that card reports finished. The increment has to come before the Open call, since a card that finishes immediately would otherwise decrement first and leave the count wrong for a moment.

Each card then falls into one of two cases. It opens alone if the option is off or if it is a first-time monster; otherwise it may overlap. A card that opens alone waits for the count to reach zero before it starts and again after it has started. The wait beforehand matters as much as the one afterwards: without it, a first-time card following two repeats would begin its introduction while those repeats were still animating. An overlapping card just pauses 0.05 seconds before the loop moves on, so a run ripples instead of flipping all at once.

Take a draw of repeat, repeat, first-time, repeat, and suppose each card takes 0.4 seconds, ignoring the introduction and frame rounding. Under the present loop the cards start at about 0, 0.4, 0.8 and 1.2 seconds. With the option on, the first two start at about 0 and 0.05, the first-time card starts once both are done at about 0.45, and the last starts at about 0.85, after the first-time card has finished. For ten repeats, the present loop needs about 4 seconds; the new one starts the last card at about 0.45 and is done at about 0.85.

The end of the loop needs care too. Today, leaving the foreach means the last card has finished, so calling back straight away is right. When the list ends in a run of repeats, that no longer holds, so the coroutine drains the count once more before the callback. The stage controller passes a callback to Open, and it should keep getting it only when all cards are finished.

With the option off, the count is zero at the start of every card, goes to one, and the loop waits until it is zero again. That is the present behaviour, including no extra frame when a card finishes synchronously. I prefer an inspector field to an extra parameter on Open because this is a matter of presentation, like the prefabs and tween player configured beside it, and no caller has to change. An empty list still goes straight to the callback.

Tests should pin the order of starts and finishes with fake cells: off gives strict alternation, on gives overlap only among repeats, a first-time card never shares the stage in either direction, and the callback comes last and once. One assumption still has to be checked in the cell class: that it reports finished exactly once per opening, since a count is less forgiving of a duplicate report than a flag.

@@ -2,8 +2,10 @@
  * Builds and sequences the cards for all monsters in one draw result. Initialize makes the
  * container background transparent and creates one GachaResultMonsterCellController per got
  * monster, pairing each with its MonsterParameter. FadeIn fades the background in and shows the
- * cards one by one, then calls back. Open opens the cards strictly in list order, waiting for each
- * to finish. For a first-time monster it runs the MonsterGetDirectionController sequence before
+ * cards one by one, then calls back. Open starts the cards in list order, waiting for each to
+ * finish. With openRepeatsTogether set, neighbouring repeat monsters overlap instead, and only
+ * first-time monsters open alone.
+ * For a first-time monster it runs the MonsterGetDirectionController sequence before
  * that card continues.
  */
 using System;
@@ -28,8 +30,13 @@
         public Image containerBackgroundImage;
         public GameObject monsterGetDirectorPrefab;
 
+        // When true, neighbouring monsters the user already had open in an overlapping run.
+        // First-time monsters always open alone.
+        public bool openRepeatsTogether = false;
+
         private GachaDrawResult result;
         private List<GachaResultMonsterCellController> cellControllers;
+        private HashSet<GachaResultMonsterCellController> firstGetCellControllers;
         private MonsterParameterDao monsterParameterDao;
 
         // ===============================================
@@ -54,6 +61,7 @@
         private void InitializeCells()
         {
             cellControllers = new List<GachaResultMonsterCellController>();
+            firstGetCellControllers = new HashSet<GachaResultMonsterCellController>();
             foreach (GotUserMonster gotUserMonster in result.gotUserMonsters)
             {
                 GameObject cellObj = Instantiate(gachaResultMonsterCellPrefab);
@@ -70,6 +78,10 @@
                 cellController.Initialize(wrappedUserMonster, gotUserMonster.isFirst);
 
                 cellControllers.Add(cellController);
+                if (gotUserMonster.isFirst)
+                {
+                    firstGetCellControllers.Add(cellController);
+                }
             }
         }
 
@@ -105,12 +117,20 @@
 
         private IEnumerator OpenCoroutine(Action callback)
         {
-            // One flag shared with the onFinish lambda. It is reset before each card, so the loop
-            // waits for that card alone.
-            bool wait = true;
+            // Number of cards that have started to open and not finished yet. It is shared with
+            // the onFinish lambdas.
+            int openingCount = 0;
             foreach (GachaResultMonsterCellController controller in cellControllers)
             {
-                wait = true;
+                bool opensAlone = !openRepeatsTogether || firstGetCellControllers.Contains(controller);
+
+                // A card that opens alone lets the run of repeats before it finish first.
+                while (opensAlone && openingCount > 0)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+
+                openingCount++;
                 controller.Open(
                     () =>
                     {
@@ -120,13 +140,24 @@
                     },
                     () =>
                     {
-                        wait = false;
+                        openingCount--;
                     }
                 );
-                while (wait)
+                if (!opensAlone)
+                {
+                    // Overlapping cards start 0.05 s apart, like the fade in.
+                    yield return new WaitForSeconds(0.05f);
+                }
+                while (opensAlone && openingCount > 0)
                 {
                     yield return new WaitForEndOfFrame();
                 }
+            }
+
+            // The list may end in a run of repeats that is still opening.
+            while (openingCount > 0)
+            {
+                yield return new WaitForEndOfFrame();
             }
             callback();
         }
